The rules that decide whether the housing loan form prints KOB131_T_1_1_5, KODE91_T_26_1_1 and KOB131_T_1_1_4 are written out in full in several handlers of PrintJyutaku. Comments warn that every copy must be changed together. If one copy is missed, the two sheets, or normal and test output, can disagree about which tax amount belongs on the form. Each rule should be stated once and followed by every handler that needs it. What prints today must stay exactly the same for every filing type, on both sheets and in test output.

The print decision for these three fields rests on two values: the filing type in KKIHON_T_1_21_1 and the number in KOF004_T_1_1_1. The amount KOB131_T_1_1_5 prints for 確定 and 修正, and for 準確 or 準確修正 when the number is 1. The total KODE91_T_26_1_1 prints only for 準確 or 準確修正 when the number is 0. KOB131_T_1_1_4 follows one of those two rules, depending on whether its 個別判定要素 is "準確".

None of these rules has a name. The amount rule is spelled out in JyokenPrint of DrawKOB131, again in ExceptTestPrint, and again in DrawKOB133. The total rule appears in the same three places. The rule for KOB131_T_1_1_4 appears twice, and each time it contains both of the other rules in full. That makes five full statements of the amount condition and five of the total condition, held in step only by comments.

The risk is easy to picture. Suppose a new filing type has to print the ordinary amount. Someone adds it to the KOB131_T_1_1_5 case and forgets the second branch of the KOB131_T_1_1_4 conditional a few lines below. The amount then prints while the field beside it stays blank. If the miss is in DrawKOB133 instead, two sheets of the same job disagree. Nothing fails loudly, because every copy is valid code.

The copies do agree today. I compared them term by term, and the only difference is that ExceptTestPrint reads the inherited DataManager property where the others read dm_. So this is not a correction of wrong output. The aim is to make future drift impossible for these rules, and the result of every decision has to stay the same.

I put the rules on PrintJyutaku itself as private static methods. DrawKOB131 and DrawKOB133 are nested inside it, so both can call a private member of the enclosing class, and nothing new becomes visible to the rest of the program. A shared base class for the two drawers would also work, but it would alter their inheritance just to carry a few predicates that need no instance state. Keeping the methods in DrawKOB131 and calling them from DrawKOB133 would make one sheet depend on the other for a rule that belongs to the whole form.

There are four methods. IsJyunkaku answers whether the filing type is 準確 or 準確修正. IsKingakuPrint holds the amount rule and IsGoukeiZeigakuPrint holds the total rule, both built on IsJyunkaku. IsKyojyuKaishiPrint takes the 個別判定要素 text as well and chooses between those two, so its dependence on the other rules is written as calls and not as copied conditions.

I considered one method that takes the whole output record and switches on the field name. It would shorten the handlers a little more, but it would hide which fields each sheet treats this way. DrawKOB133 applies the amount and total rules and has no copy of the KOB131_T_1_1_4 rule, and I don't want a shared switch to suggest otherwise or to start applying it there. With small predicates, the case labels in each handler still say exactly what that handler decides.

One detail I keep on purpose is the literal in the number comparison. It is tempting to give a single helper the wanted number as an int parameter and call it with 0 or 1. The present code calls I.Equals(1) and I.Equals(0) with constants, and I can't state the type of I from these lines. If it were narrower than int, a constant would convert to that type, but an int variable would be boxed and compare unequal. Keeping the constants in the two rule methods avoids that question entirely.

ExceptTestPrint needs a little care because it is not handed a DataManager. Inside it, the name DataManager means the inherited property, which I pass as the argument. The helpers take the type DataManager, and the property is probably declared with that type, since it is indexed in the same way and offers the same S and I members. If it were declared otherwise, the compiler would say so straight away. The comment there should explain this choice of source and stop claiming that the condition matches another handler.

Take 準確修正 with KOF004_T_1_1_1 equal to 1. Today the amount expression fails on 確定 and 修正, then succeeds on the third term, so KOB131_T_1_1_5 gets true. The total expression asks for 0 and gets false. For KOB131_T_1_1_4, a definition marked "準確" gets false and any other gets true. With the helpers, IsJyunkaku returns true, IsKingakuPrint returns true, IsGoukeiZeigakuPrint returns false, and IsKyojyuKaishiPrint returns false or true for the same two markings.

Now take 確定 with the number 0. The present amount expression is true at its first term and the total expression is false, because the filing type is neither 準確 nor 準確修正. IsKingakuPrint also returns true at its first term, and IsGoukeiZeigakuPrint returns false because IsJyunkaku does. A definition of KOB131_T_1_1_4 marked "準確" is hidden and the other one prints, both before and after.

Two odd inputs deserve a thought, because a tidy rewrite could change them by accident. With 準確 and the number 2, neither rule holds today, so neither the amount nor the total prints. Writing the total rule as the opposite of the amount rule would make the total appear, so I keep two separate tests. An empty or unknown filing type also prints nothing, and that stays so. The order of the checks is preserved as well, so the number is still read only once the filing type has turned out to be 準確 or 準確修正.

Several comments become false and have to move with the code. The file header says that copies in different handlers must change together, the note above the KOB131_T_1_1_5 case lists where the copies live, and the summary of DrawKOB133 says it repeats the print rules. Each should now point to the shared rules. That summary must go on saying that the character-picking is repeated, because I am not touching that. The explanation that exactly one of two KOB131_T_1_1_4 definitions prints for 準確 and 準確修正 moves to the method that now holds the rule, with the wording tied to a number of 0 or 1.

A test should pin the whole table for each handler: 確定, 修正, 準確, 準確修正 and an unknown type, each with the number at 0, 1 and 2, and for KOB131_T_1_1_4 each with the "準確" marking and without it. The useful check is that normal output, test output and the second sheet give the same answer for the fields they share. Outside this class, the program creates PrintJyutaku for the id "KOB133" with that id and the data manager. That call is unaffected, since the constructor keeps its parameters and the new methods are private.

@@ -3,9 +3,9 @@
  * always, and KOB132 only when KOB132_T_2_1_4 has a nonzero C. Each custom drawer subscribes
  * handlers to base-class events for zero fields, per-field print decisions, data processing and
  * colouring. The print decisions for KOB131_T_1_1_5, KOB131_T_1_1_4 and KODE91_T_26_1_1 all test
- * the same pair, KKIHON_T_1_21_1 and KOF004_T_1_1_1, so copies in different handlers must change
- * together. Several fields are cut down to one character chosen by 個別判定要素 and then resized or
- * moved according to the configured OCR font.
+ * the same pair, KKIHON_T_1_21_1 and KOF004_T_1_1_1; each rule is defined once on PrintJyutaku and
+ * called by every handler that needs it. Several fields are cut down to one character chosen by
+ * 個別判定要素 and then resized or moved according to the configured OCR font.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,55 @@
                 drawClasses.Add(new DrawClass("KOB132", "ShotokuPrn35.dll", dm_));
             }
         }
+
+        /// <summary>
+        /// 申告区分が準確または準確修正かどうか
+        /// </summary>
+        /// <param name="dm_"></param>
+        /// <returns></returns>
+        private static bool IsJyunkaku(DataManager dm_)
+        {
+            return dm_["KKIHON_T_1_21_1"].S.Equals("準確")
+                || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+        }
+
+        /// <summary>
+        /// KOB131_T_1_1_5 住宅の(1)金額の印刷可否
+        /// </summary>
+        /// <param name="dm_"></param>
+        /// <returns></returns>
+        private static bool IsKingakuPrint(DataManager dm_)
+        {
+            return dm_["KKIHON_T_1_21_1"].S.Equals("確定")
+                || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
+                || (IsJyunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+        }
+
+        /// <summary>
+        /// KODE91_T_26_1_1 所得税及び復興特別所得税の合計税額の印刷可否
+        /// </summary>
+        /// <param name="dm_"></param>
+        /// <returns></returns>
+        private static bool IsGoukeiZeigakuPrint(DataManager dm_)
+        {
+            // Not the opposite of IsKingakuPrint: when KOF004_T_1_1_1 is neither 0 nor 1, a 準確 or
+            // 準確修正 filing prints neither field.
+            return IsJyunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+        }
+
+        /// <summary>
+        /// KOB131_T_1_1_4 住宅の(1)居住開始年月日の印刷可否
+        /// </summary>
+        /// <param name="dm_"></param>
+        /// <param name="hanteiYouso_">個別判定要素</param>
+        /// <returns></returns>
+        private static bool IsKyojyuKaishiPrint(DataManager dm_, string hanteiYouso_)
+        {
+            // For 準確 or 準確修正 with KOF004_T_1_1_1 at 0 or 1, exactly one of two definitions
+            // prints: the one marked "準確" at 0, the other at 1.
+            return hanteiYouso_ == "準確" ? IsGoukeiZeigakuPrint(dm_) : IsKingakuPrint(dm_);
+        }
+
         /// <summary>
         /// KOB131表の描画制御
         /// </summary>
@@ -180,27 +229,17 @@
                         }
                         break;
 
-                    // This rule and the KODE91_T_26_1_1 rule are repeated in ExceptTestPrint and
-                    // in DrawKOB133. The KOB131_T_1_1_4 rule is repeated in ExceptTestPrint. A
-                    // change to one copy must be made to the others.
+                    // The rules for these three fields are defined on PrintJyutaku and shared with
+                    // ExceptTestPrint and DrawKOB133.
                     case "KOB131_T_1_1_5":    // 住宅の(1)金額
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定")
-                            || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                            || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = IsKingakuPrint(dm_);
                         break;
 
                     case "KODE91_T_26_1_1":    // 所得税及び復興特別所得税の合計税額
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsGoukeiZeigakuPrint(dm_);
                         break;
                     case "KOB131_T_1_1_4":	// 住宅の(1)居住開始年月日	
-                        // When 個別判定要素 is "準確" this field follows the KODE91_T_26_1_1 rule,
-                        // otherwise the KOB131_T_1_1_5 rule. So for 準確 or 準確修正, exactly one of two
-                        // such definitions prints, depending on whether KOF004_T_1_1_1 is 0 or 1.
-                        outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == "準確"
-                                          ? ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0))
-                                          : (dm_["KKIHON_T_1_21_1"].S.Equals("確定")
-                                            || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                                            || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1)));
+                        outrec_.IsPrint = IsKyojyuKaishiPrint(dm_, outrec_.Jyoken.個別判定要素);
                         break;
                 }
             }
@@ -227,24 +266,17 @@
                             break;
 
                         case "KOB131_T_1_1_5":    // 住宅の(1)金額
-                            // This handler receives no DataManager argument, so it reads the
-                            // inherited DataManager property instead of dm_; the condition itself
-                            // matches the one in JyokenPrint.
-                            outrec_.IsPrint = DataManager["KKIHON_T_1_21_1"].S.Equals("確定")
-                                          || DataManager["KKIHON_T_1_21_1"].S.Equals("修正")
-                                          || ((DataManager["KKIHON_T_1_21_1"].S.Equals("準確") || DataManager["KKIHON_T_1_21_1"].S.Equals("準確修正")) && DataManager["KOF004_T_1_1_1"].I.Equals(1));
+                            // This handler receives no DataManager argument, so it passes the
+                            // inherited DataManager property to the shared rules instead of dm_.
+                            outrec_.IsPrint = IsKingakuPrint(DataManager);
                             break;
 
                         case "KODE91_T_26_1_1":    // 所得税及び復興特別所得税の合計税額
-                            outrec_.IsPrint = (DataManager["KKIHON_T_1_21_1"].S.Equals("準確") || DataManager["KKIHON_T_1_21_1"].S.Equals("準確修正")) && DataManager["KOF004_T_1_1_1"].I.Equals(0);
+                            outrec_.IsPrint = IsGoukeiZeigakuPrint(DataManager);
                             break;
 
                         case "KOB131_T_1_1_4":	// 住宅の(1)居住開始年月日
-                            outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == "準確"
-                                              ? ((DataManager["KKIHON_T_1_21_1"].S.Equals("準確") || DataManager["KKIHON_T_1_21_1"].S.Equals("準確修正")) && DataManager["KOF004_T_1_1_1"].I.Equals(0))
-                                              : (DataManager["KKIHON_T_1_21_1"].S.Equals("確定")
-                                                || DataManager["KKIHON_T_1_21_1"].S.Equals("修正")
-                                                || ((DataManager["KKIHON_T_1_21_1"].S.Equals("準確") || DataManager["KKIHON_T_1_21_1"].S.Equals("準確修正")) && DataManager["KOF004_T_1_1_1"].I.Equals(1)));
+                            outrec_.IsPrint = IsKyojyuKaishiPrint(DataManager, outrec_.Jyoken.個別判定要素);
                             break;
                     }
                 }
@@ -257,8 +289,8 @@
         {
 
             /// <summary>
-            /// KOB133 has no zero handler; it adds colouring and repeats the character-picking and
-            /// print rules used by DrawKOB131.
+            /// KOB133 has no zero handler; it adds colouring, repeats the character-picking used by
+            /// DrawKOB131 and calls the print rules shared through PrintJyutaku.
             /// </summary>
             public DrawKOB133(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
@@ -330,15 +362,13 @@
                         }
                         break;
 
-                    // Same print rules as in DrawKOB131 for this field and KODE91_T_26_1_1.
+                    // This field and KODE91_T_26_1_1 use the rules defined on PrintJyutaku.
                     case "KOB131_T_1_1_5":	// 住宅の(1)金額	
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定")
-                            || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                            || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = IsKingakuPrint(dm_);
                         break;
 
                     case "KODE91_T_26_1_1":	// 所得税及び復興特別所得税の合計税額	
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsGoukeiZeigakuPrint(dm_);
                         break;
                 }
             }
